The flamethrower's self-burn can be dodged completely. Its overheat countdown starts from zero on every press, so a player who lets go just before three seconds and presses again straight away can fire almost non-stop without ever burning. Heat should carry over between presses and cool off while the trigger is released. One uninterrupted hold from cold must keep its present timing, and normal short bursts should stay safe.

ProcessActiveAsync expresses overheating purely as waits: three seconds first, then CmdApplyOverheatDamage, then another 2.5 seconds before each repeat. The only record of how hot the weapon is sits inside whichever wait is pending. When the token is cancelled, which is presumably what releasing the trigger does, that progress vanishes, and the next run begins with a full three-second wait. The cost meant to limit continuous fire therefore only applies to players who hold for three seconds without letting go.

The heat has to live in the component instead of in a pending delay. I keep it in seconds of firing, along with the time it was last brought up to date. A run first subtracts the time since that moment, never going below zero, and then adds elapsed time every frame. At three seconds it triggers the overheat and gives back 2.5, leaving 0.5, so another 2.5 seconds of holding brings the next one. That one subtraction reproduces both existing delays without a separate first-time case. Cooling at the same rate as heating is a balance choice, so I give it its own constant.

I considered recording the heat at the moment firing stops, but that needs every way of stopping to settle it exactly once, including repeated stops. Updating the timestamp while the loop runs avoids this: whatever cancels it, the last update already marks where cooling starts, to within a frame. Another option is to shorten the first wait by a stored amount, but then an interruption during the 2.5-second wait needs its own bookkeeping. The per-frame loop covers both. The heat stays on the side that runs this loop, and CmdApplyOverheatDamage is called without arguments as before, so nothing sent over the network changes shape.

Take a hold of 2.9 seconds, a release of 0.1 and another hold of 2.9. Today neither run finishes its first wait, so there is no overheat at all. With carried heat, the second hold starts at 2.8 and overheats about 0.2 seconds in, then again about 2.7 seconds in, ending near 0.7. A cold hold still overheats at about 3, 5.5 and 8 seconds, give or take a frame. One second on and one second off returns to zero before each press and never overheats.

Measuring with Time.time differences rather than summing frame deltas means a resume in the same frame as the press adds nothing extra, and if two runs ever overlap they share one clock instead of heating twice as fast. Tests should pin the cold-hold timing, the quick re-press case, a pause long enough to cool fully, and a release after an overheat, where the leftover heat must carry on rather than burn at once on the next press.

@@ -36,6 +36,18 @@
         private float _lastRangedAttackTime;
         private const float SoundMinDistance = 0.2f;
 
+        // Heat is measured in seconds of firing. Reaching the threshold burns the wielder and
+        // gives back one interval's worth of heat.
+        private const float OverheatThreshold = 3f;
+        private const float OverheatInterval = 2.5f;
+
+        // Heat lost per second while the weapon is not firing.
+        private const float HeatCoolingRate = 1f;
+
+        // Kept between presses on the attacking client, so tapping the button does not reset it.
+        private float _heat;
+        private float _lastHeatUpdateTime;
+
         /// <summary>
         /// Caches the length of the "FlameThrowerAttack 1" clip and the time of its DoAttack event.
         /// If several clips share that name, the last one wins.
@@ -85,13 +97,22 @@
             }
             async UniTask ProcessActiveAsync()
             {
-                // Overheat lands first after 3 s and then every 2.5 s while held: at 3, 5.5, 8 s
-                // and so on.
-                await UniTask.WaitForSeconds(3f, cancellationToken:_cancellationTokenSource.Token);
+                // The weapon has been cooling since the last heat update of the previous press.
+                _heat = Mathf.Max(0f, _heat - (Time.time - _lastHeatUpdateTime) * HeatCoolingRate);
+                _lastHeatUpdateTime = Time.time;
+
+                // From cold, overheat lands first after 3 s and then every 2.5 s while held: at 3,
+                // 5.5, 8 s and so on. Heat left from an earlier press brings the first one forward.
                 while (!_cancellationTokenSource.Token.IsCancellationRequested)
                 {
-                    CmdApplyOverheatDamage();
-                    await UniTask.WaitForSeconds(2.5f, cancellationToken:_cancellationTokenSource.Token);
+                    await UniTask.Yield(PlayerLoopTiming.Update, _cancellationTokenSource.Token);
+                    _heat += Time.time - _lastHeatUpdateTime;
+                    _lastHeatUpdateTime = Time.time;
+                    if (_heat >= OverheatThreshold)
+                    {
+                        _heat -= OverheatInterval;
+                        CmdApplyOverheatDamage();
+                    }
                 }
                 
             }
